Reinitialising model validation does not reload the rule set; it piles new rules on top of the old ones. When Init runs again, for example after another work is opened, every rule is registered a second time. Any rules from the previous work stay in place. A rule whose implementation is bound to several constraint elements is also instantiated once per element. During validation it can run and be reported several times for the same item when more than one of its elements applies. Each run should reflect exactly the current work's rules, with each rule evaluated and reported once per item.

Init walks the validation suites of SingleApp's current work and fills two long-lived dictionaries. ruleDic maps each constraint element to a list of rules, and implDic maps each rule id to an implementation instance. Neither dictionary is ever cleared. The service that owns the current work calls Init, and that service probably runs it whenever a work is loaded. A second call therefore appends the same rule objects to the lists that already hold them. If the new work has different suites, the old work's rules also stay registered under their elements and keep firing.

The registration loop has two further problems. The implementation is parsed inside the loop over ConstraintElements, so a rule bound to three elements goes through ParseImplementation three times. That means three Activator.CreateInstance calls, with the last instance kept in implDic. The loop also does not guard against an element named twice in the same ConstraintElements array, so such a rule lands twice in the same list.

On the execution side, ExcuteValidation gathers rules for an item by testing every key of ruleDic with IsGeneralizationFrom and concatenating the lists of all matching keys. A rule listed under two keys that both match the item's SchemaId is validated twice, and two identical ValidationResult entries end up in failedRules or successRules. The comments already admit this; it is the data-model bookkeeping rather than a deliberate feature.

Take a rule R with ConstraintElements of "Block" and "Part", and an item whose SchemaId satisfies IsGeneralizationFrom for both keys. Today, after one Init, the item gets R's result twice. After a second Init, both lists hold R twice, so the same item gets four identical results. After the rework, the item gets exactly one result for R, however often Init has run. A second example: an item that only matches "Block" gets one result after the first Init today and two after the second Init. With the new lines it always gets one.

I am restructuring Init so that it builds a fresh pair of dictionaries in locals and assigns them to ruleDic and implDic only once the suites have been read. I considered calling Clear on the existing dictionaries at the top of Init instead. The swap has two advantages. If reading the current work throws partway, the previously loaded rule set stays intact instead of being left half-empty. And a validation pass that already holds a reference to the old dictionaries keeps iterating a collection nobody is mutating. ExcuteValidation is declared async void but contains no await, so it runs synchronously; the swap is cheap insurance rather than a threading fix.

The per-rule work moves into a small RegisterRule method that takes the target dictionaries as parameters. It keeps the existing filter: a null or empty ConstraintElements array is skipped, using the same lifted comparison as before, now negated for an early return. It parses the implementation once per rule and stores it under rule.Id, so a later rule with the same id still replaces an earlier instance, as it does today. Then it adds the rule under each distinct element. A null element would still throw from the dictionary lookup, as the current TryGetValue does. I am not changing that.

As before, a rule whose implementation fails to load is still registered in the rule lists, just not in implDic. That matters because IsCompatible only consults the rule lists. A rule with a missing DLL must keep answering true there, exactly as now, while ExcuteValidation quietly skips it.

For execution I add CollectMatchingRules(schemaId). It walks ruleDic in the same order as the current loop and collects the rules of every matching key, skipping any rule object already taken. Order is preserved: a rule appears at the position of its first matching key, which is where its first copy sits in the current concatenated list. The only change to the result lists is the disappearance of the duplicates.

Deduplication is by reference, through a HashSet using ReferenceEqualityComparer.Instance. I considered deduplicating by Id, because implDic is keyed by Id anyway. However, two distinct rule objects with the same Id could carry different severities, abbreviations or messages. ConvertToValidationResult copies those fields into the result, so collapsing them by Id would drop information the UI shows today. Reference identity removes only what the multi-key listing duplicated, and nothing else. It also stays independent of whatever Equals ValidationRule may or may not define.

IsCompatible gets rewritten on top of the same helper. Its answer is unchanged: before, it returned true as soon as some matching key's list held a rule with the given Id and Abbreviation. Now it asks whether the deduplicated set of matching rules holds such a rule, which is the same predicate over the same union. Before Init, ruleDic is empty, so it still returns false. The helper walks all matching keys instead of stopping at the first hit. For the small number of constraint elements a suite declares, that cost is negligible next to sharing one definition of "rules that apply to this schema" between the two public entry points.

The comments need to follow the new behaviour. The file header promises that Init must run first because the dictionaries are only filled there. That remains true, but it should now say that every Init rebuilds them. It should also say that each rule is picked once even when several of its keys match. The field comment on ruleDic describes multi-listing and the comment in Init describes the per-element instance replacement, and both need correcting. The comment in ExcuteValidation that warns about double reporting goes away with the behaviour it describes. The assemblyDic comment stays accurate, since the cache is still cleared at the end of Init.

Callers are unaffected in signature. The extension methods keep calling Instance().ExcuteValidation with arrays of DataItem and Instance().IsCompatible with three strings. The current-work service keeps calling Instance().Init(). What changes for them is only that repeated Init calls and multi-element rules no longer inflate the result lists passed to ValidationResultsAction. The callback still fires only when at least one rule was evaluated. For an item whose rules all lacked implementations, that remains "not at all".

One edge case deserves thought: a rule object that appears in two suites. Today it is registered twice under each of its elements, and its implementation is parsed once per element for each appearance. After the change the element lists still take it twice, because I do not deduplicate across suites inside RegisterRule. CollectMatchingRules then drops the duplicate at execution time, since it is the same reference. So the observable result matches the multi-key case: one evaluation per item.

A test should pin down several points. Calling Init twice on the same work leaves each element's list with exactly the rules the suites declare. Switching CurrentWork and calling Init again removes the previous work's rules. A rule with two matching elements yields one ValidationResult per item. An element repeated inside one ConstraintElements array lists the rule once. IsCompatible returns the same booleans as before for a rule whose implementation could not be loaded. Finally, a test should check that an exception thrown while reading the work's suites leaves the earlier rule set in force.

@@ -2,10 +2,12 @@
  * Keeps one shared set of validation rules, grouped by constraint element. For each rule it loads
  * an implementation type from a DLL that sits next to the executing assembly, then runs those
  * implementations over changed data items. Init must run before ExcuteValidation or IsCompatible,
- * because ruleDic and implDic are only filled there. ExcuteValidation first widens the given items
- * through CollectValidatedItems to related items, such as owners, relationship ends, children and
- * type sources. It then picks the rules whose key satisfies data.SchemaId.IsGeneralizationFrom and
- * hands the failed and passed results to SingleApp.ValidationResultsAction.
+ * because ruleDic and implDic are only filled there. Each Init replaces them with a fresh set built
+ * from the current work, so calling it again reloads the rules rather than adding to them.
+ * ExcuteValidation first widens the given items through CollectValidatedItems to related items,
+ * such as owners, relationship ends, children and type sources. It then picks the rules whose key
+ * satisfies data.SchemaId.IsGeneralizationFrom, taking each rule once even when several of its keys
+ * match, and hands the failed and passed results to SingleApp.ValidationResultsAction.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -31,13 +33,13 @@
         /// </summary>
         Dictionary<string, Assembly> assemblyDic = null;
         /// <summary>
-        /// A rule is listed under each of its ConstraintElements, so one rule can appear under
-        /// several keys.
+        /// A rule is listed under each distinct one of its ConstraintElements, so one rule can
+        /// appear under several keys, but only once under each. Init replaces the whole dictionary.
         /// </summary>
         Dictionary<string, List<ValidationRule>> ruleDic = null;
         /// <summary>
-        /// Holds implementation instances keyed by rule id; a rule whose implementation failed to
-        /// load has no entry here.
+        /// Holds one implementation instance per rule id, created once per rule during Init; a
+        /// rule whose implementation failed to load has no entry here.
         /// </summary>
         Dictionary<string, IValidationRuleImplementation> implDic = null;
         private ModelValidationService()
@@ -58,44 +60,58 @@
         /// </summary>
         public void Init()
         {
-            // Reads the rules of SingleApp's current work. ruleDic is not cleared here, so a
-            // second Init appends the same rules to the existing lists again.
+            // Builds a fresh rule set from SingleApp's current work and swaps it in once all
+            // suites are read, so a second Init (for example after another work is opened)
+            // reloads the rules instead of appending them. If reading the work throws, the
+            // previously loaded rule set stays in force.
+            Dictionary<string, List<ValidationRule>> rules = new();
+            Dictionary<string, IValidationRuleImplementation> impls = new();
             foreach (var item in SingleApp.Instance().CurrentWork.ValidationMode.ValidationSuites)
             {
                 foreach (var rule in item.ValidationRules)
                 {
-                    // If ConstraintElements is null, the ?. gives null, and null > 0 is false, so
-                    // such rules are skipped just like empty ones.
-                    if (rule.ConstraintElements?.Length > 0)
-                    {
-                        foreach (var iter in rule.ConstraintElements)
-                        {
-                            if (ruleDic.TryGetValue(iter, out var rules))
-                            {
-                                rules.Add(rule);
-                                // The implementation is parsed once per constraint element. For a
-                                // rule with two elements a second instance is created, and it
-                                // replaces the first under the same rule id.
-                                if (ParseImplementation(rule.Implementation, out var impl))
-                                {
-                                    implDic[rule.Id] = impl;
-                                }
-                            }
-                            else
-                            {
-                                ruleDic[iter] = new List<ValidationRule>() { rule };
-                                if (ParseImplementation(rule.Implementation, out var impl))
-                                {
-                                    implDic[rule.Id] = impl;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    RegisterRule(rule, rules, impls);
+                }
+            }
+            ruleDic = rules;
+            implDic = impls;
             // The assembly cache only serves this pass; a later Init loads the assemblies again
             // through LoadFrom.
             assemblyDic.Clear();
+        }
+
+        /// <summary>
+        /// 注册单条规则
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="rules"></param>
+        /// <param name="impls"></param>
+        void RegisterRule(ValidationRule rule, Dictionary<string, List<ValidationRule>> rules, Dictionary<string, IValidationRuleImplementation> impls)
+        {
+            // If ConstraintElements is null, the ?. gives null, and null > 0 is false, so such
+            // rules are skipped just like empty ones.
+            if (!(rule.ConstraintElements?.Length > 0))
+            {
+                return;
+            }
+            // The implementation is parsed once per rule, however many constraint elements it
+            // lists; a later rule with the same id still replaces the instance of an earlier one.
+            // A rule whose implementation fails to load is still listed below, so IsCompatible
+            // keeps answering for it.
+            if (ParseImplementation(rule.Implementation, out var impl))
+            {
+                impls[rule.Id] = impl;
+            }
+            // An element named twice in ConstraintElements lists the rule only once under it.
+            foreach (var element in rule.ConstraintElements.Distinct())
+            {
+                if (!rules.TryGetValue(element, out var list))
+                {
+                    list = new List<ValidationRule>();
+                    rules[element] = list;
+                }
+                list.Add(rule);
+            }
         }
         
         /// <summary>
@@ -111,17 +127,9 @@
             var datas = CollectValidatedItems(dataItem);
             foreach (var data in datas)
             {
-                List<ValidationRule> rules = new();
-                // Every key is tested, so a rule listed under two matching keys is validated and
-                // reported twice for the same item.
-                foreach (var rule in ruleDic)
-                {
-                    if (data.SchemaId.IsGeneralizationFrom(rule.Key))
-                    {
-                        rules.AddRange(rule.Value);
-                    }
-                }
-                foreach (var item in rules)
+                // Each applicable rule is taken once, even when several of its keys match the
+                // item's schema, so it is validated and reported once for the item.
+                foreach (var item in CollectMatchingRules(data.SchemaId))
                 {
                     // Rules without a loaded implementation add no entry to either list.
                     if (implDic.TryGetValue(item.Id, out var ruleImpl))
@@ -155,19 +163,9 @@
         /// <returns></returns>
         public bool IsCompatible(string schemaId, string abb, string ruleId)
         {
-            // Returns true at the first matching key whose rules include one with both this id and
-            // this abbreviation; before Init it always returns false.
-            foreach (var rule in ruleDic)
-            { 
-                if (schemaId.IsGeneralizationFrom(rule.Key))
-                {
-                    if (rule.Value.Exists(o => o.Id == ruleId && o.Abbreviation == abb))
-                    { 
-                        return true;
-                    }
-                }
-            }
-            return false; 
+            // Returns true when some rule under a key that schemaId generalizes from has both this
+            // id and this abbreviation; before Init it always returns false.
+            return CollectMatchingRules(schemaId).Exists(o => o.Id == ruleId && o.Abbreviation == abb);
         }
 
         /// <summary>
@@ -257,6 +255,34 @@
         }
 
         /// <summary>
+        /// 查询指定schemaId适用的规则
+        /// </summary>
+        /// <param name="schemaId"></param>
+        /// <returns></returns>
+        List<ValidationRule> CollectMatchingRules(string schemaId)
+        {
+            List<ValidationRule> rules = new();
+            // A rule listed under several keys that all match is taken once, at the position of
+            // its first matching key. Rules are compared by reference, so distinct rule objects
+            // that share an id are all kept.
+            HashSet<ValidationRule> seen = new(ReferenceEqualityComparer.Instance);
+            foreach (var rule in ruleDic)
+            {
+                if (schemaId.IsGeneralizationFrom(rule.Key))
+                {
+                    foreach (var item in rule.Value)
+                    {
+                        if (seen.Add(item))
+                        {
+                            rules.Add(item);
+                        }
+                    }
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
         /// 转换为显示的结果
         /// </summary>
         /// <param name="dataId"></param>
